Once a shape is being dragged on the map there is no way to back out. The selected shapes follow the mouse, and pressing the right button midway does nothing useful: its release ends the drag and the half-finished position is reported as a completed move. Pressing the right button during a drag should abandon it: the selected shapes return to where they were when the left button went down, the drag stops, and no transform is reported for them. Dragging and releasing without a right press must behave as it does today.

The default action moves shapes as the mouse moves. Each move handler call builds a translation from _Last to the current point, applies it to every selected shape of an editable layer, and writes the result back with UpdateShape. By the time the user decides the drag was a mistake, the layers already hold the shifted shapes. Nothing remembers where the gesture began, because _Last is overwritten after every move, so there is nothing to return to.

The right button makes this worse. The press handler returns at once for anything but the left button, so a right press during a drag is ignored there. The release handler, however, does not look at the button. It computes moved from _Dragging and _Moved, drops _Dragging, and calls OnShapeTransformed for each selected shape of an editable layer. So the gesture many users would try as a way out is the one that commits the unfinished move.

Take a left press on a shape at (10,5), then moves to (12,4) and (15,9). The shifts are (2,-1) and (3,5), so the shape stands at (5,4) from its old place. Today a right press leaves it there, and the right release reports it as moved. With the change, the right press applies one translation from (15,9) back to (10,5), which is (-5,-4), and the shape is home. The right release then finds both flags down and reports nothing, and so does the left release that follows.

To get there I only need one more piece of state, the point of the press, kept in _Origin. The increments add up to _Last minus _Origin, so the whole drag can be undone by a single translation however many moves it had. I measure from _Last and not from the point of the right press. The shapes have been carried as far as _Last and no further, and the cursor could have reached a slightly different point without a move having been handled for it.

The other obvious design is to keep a copy of each shape at the press and store it back on cancel. That would be exact, but it needs a reliable way to copy a Shape, which I would have to check, and it would load every selected shape on every plain click. The reverse translation uses only calls the move handler already makes. Its cost is rounding: adding and subtracting real coordinates can leave a residue in the last digits. For a move done by hand on a map I accept that, and a test should compare with a small tolerance.

Moving and undoing must touch the same shapes under the same rules: editable layers only, and shapes that fail to load skipped. I therefore pull the loop out of the move handler into one method that takes a start and an end point, and both paths call it. Two copies of the loop could drift apart and leave a cancelled drag half undone. One assumption remains, and it already underlies the incremental move: the selection and the layers' Editable flags stay the same while the button is held.

Some cases need care. A right press after a left press on a shape but before any move has nothing to shift back, so it just ends the drag, and later moves with the left button still held do nothing. A right press while no drag runs falls through to the existing button check and is ignored as before. The selection itself is kept on cancel, since only the move is abandoned. A middle press during a drag is still ignored. I leave the release handler's treatment of buttons alone: only the right button gets a new meaning, and it has ended the drag before its own release arrives.

The commander creates this action with an object initializer that sets only Commander, and that keeps working, since the new state is private and is filled in at the press. What does differ for code listening for transforms is that a drag interrupted by the right button no longer raises one. The layer does get one more UpdateShape per shape on cancel, which is needed to put the stored geometry back. If a context menu hangs on the right button elsewhere, it still has to be checked whether it would open after a cancel.

Tests should pin down the sequence above: coordinates back at their start within tolerance, no OnShapeTransformed call on either release, and no further shift from moves after the cancel. A second drag started afterwards should move and report normally, which shows that no state leaks. An uninterrupted drag over the same points should still end at an offset of (5,4) and report each editable shape once.

@@ -1,8 +1,9 @@
 /*
  * Turns a left press, a drag and a release into a select-and-move gesture, keeping the state
- * between the three handlers in _Dragging, _Moved and _Last. The press decides whether a drag
- * starts. Each move shifts the selection by the distance since the previous move. The release
- * reports the transforms only if a move was applied.
+ * between the three handlers in _Dragging, _Moved, _Origin and _Last. The press decides whether
+ * a drag starts. Each move shifts the selection by the distance since the previous move. The
+ * release reports the transforms only if a move was applied. A right press during the drag takes
+ * the whole shift back and ends the gesture with nothing to report.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,21 +15,28 @@
     /// The commander's action while no other runs: a left press on a shape selects it (on empty
     /// map space it clears the selection), dragging moves the selected shapes of editable layers,
     /// and the release after a move reports each moved shape through Gis.OnShapeTransformed.
+    /// A right press during the drag cancels it: the shapes go back and nothing is reported.
     /// </summary>
     public class MapDefaultAction : MapAction
     {
         /// <summary>
-        /// _Dragging is true only from a press that hit a shape until the next release; _Moved
-        /// records whether any move shifted shapes in that span.
+        /// _Dragging is true only from a press that hit a shape until the next release or the
+        /// right press that cancels the drag; _Moved records whether any move shifted shapes in
+        /// that span.
         /// </summary>
         private bool _Dragging, _Moved;
-        private PointReal _Last;
+        /// <summary>
+        /// _Origin is the point of the left press, _Last the point the shapes have been moved to.
+        /// </summary>
+        private PointReal _Origin, _Last;
 
         protected internal override void OnMouseDown(MouseEventArgs2D e)
         {
             base.OnMouseDown(e);
             MapControl mc = Commander.FocusedMapControl;
-            if (mc == null || e.Button != MouseButtons.Left) return;
+            if (mc == null) return;
+            if (_Dragging && e.Button == MouseButtons.Right) { CancelMove(mc); return; }
+            if (e.Button != MouseButtons.Left) return;
             Layer layer;
             int oid, numPoint;
             Selection selection = mc.GraphicMaster.Selection;
@@ -36,6 +44,7 @@
             if (!_Dragging) selection.Clear();
             else if (!selection.IsSelected(layer, oid)) { selection.Clear(); selection.Add(layer, oid); }
             _Moved = false;
+            _Origin = e.PointReal;
             _Last = e.PointReal;
             mc.Invalidate();
         }
@@ -48,7 +57,33 @@
             // The shift is incremental. With _Last at (10,5) and the mouse at (12,4), the
             // translation is (2,-1); _Last then becomes (12,4), so the next move does not apply
             // that shift again.
-            MatrixReal t = MatrixReal.Translate2D(e.PointReal.X - _Last.X, e.PointReal.Y - _Last.Y);
+            ShiftSelection(mc, _Last, e.PointReal);
+            _Last = e.PointReal;
+            _Moved = true;
+            mc.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the shapes back where they were at the left press.
+        /// </summary>
+        private void CancelMove(MapControl mc)
+        {
+            // The shifts of all moves add up to _Last - _Origin, so one translation undoes them.
+            if (_Moved)
+            {
+                ShiftSelection(mc, _Last, _Origin);
+                mc.Invalidate();
+            }
+            _Dragging = false;
+            _Moved = false;
+        }
+
+        /// <summary>
+        /// Translates the selected shapes of editable layers by the distance from start to end.
+        /// </summary>
+        private static void ShiftSelection(MapControl mc, PointReal start, PointReal end)
+        {
+            MatrixReal t = MatrixReal.Translate2D(end.X - start.X, end.Y - start.Y);
             foreach (KeyValuePair<Layer, List<int>> pair in mc.GraphicMaster.Selection)
             {
                 if (!pair.Key.Editable) continue;
@@ -61,9 +96,6 @@
                     pair.Key.UpdateShape(oid, shape);
                 }
             }
-            _Last = e.PointReal;
-            _Moved = true;
-            mc.Invalidate();
         }
 
         protected internal override void OnMouseUp(MouseEventArgs2D e)
@@ -71,7 +103,8 @@
             base.OnMouseUp(e);
             MapControl mc = Commander.FocusedMapControl;
             // This is read before _Dragging is reset, so a press and release with no move between
-            // them reports nothing.
+            // them reports nothing. After a cancelled drag both flags are down, so the releases
+            // that follow it report nothing either.
             bool moved = _Dragging && _Moved;
             _Dragging = false;
             if (!moved || mc == null) return;
